Tsunami's slow is flat: an enemy standing in the water for many hits is slowed exactly as much as one that was clipped once, because each hit only renews the same slow. Designers need an optional mode where repeated hits on a still-slowed enemy deepen the slow step by step up to a limit, both tunable per level, falling back to the base slow once the slow has run out. When the mode is on, the talent's texts must state the step and limit. It is off by default, and existing setups keep today's slow and texts.

The hit handler treats every hit alike. OnHitTarget removes the move speed modifier stored under the talent's name and adds a new one with -slowPercentage and a length of 4 seconds. The comment there explains that removing first renews the duration instead of stacking a second slow. That is sound bookkeeping, but it means the handler has no idea whether this is the first hit on an enemy or the tenth, so staying in the water costs an enemy nothing extra in speed.

The tuning data cannot express it either. SlowPercentage is 50 at each of its five keys, and its only input is the talent level. A designer can make the slow stronger for everyone, but not stronger for enemies who linger. What is missing is a second input, the number of hits an enemy has taken while still slowed, together with per-level values that say what each of those hits is worth.

The tempting shortcut is to drop the RemoveMoveSpeedModifier call and let several modifiers pile up. I reject that. I would be relying on how StatsModifier handles two entries with the same name, which would need checking, and there would be no natural ceiling. Each entry would also run out on its own schedule, so the slow would crumble in pieces. Keeping exactly one modifier and recomputing its value on each hit preserves the current remove-then-add pattern and leaves one number to reason about.

So the strength comes from a small helper, SlowFor, which OnHitTarget calls for the value it negates. With slowBuildsUp off it returns slowPercentage straight away and records nothing, so the modifier gets the same name, amount, length and final argument as now. With it on, the helper looks up the target, counts the hit, and returns the base slow plus slowPerExtraHit for every hit after the first, held at maxSlowPercentage.

An explicit switch is better than treating a step of zero as off. The step is a curve evaluated at the current level, so a designer could reasonably start it at zero and let it rise later; inferring the mode from the value would make the texts appear and vanish with the level. A boolean also lets the two new curves carry useful defaults, 10 and 80 at every key, while a talent that nobody touches behaves as before.

With those defaults and the switch on, take an enemy hit once a second five times in a row. Today the modifier is -50 after every one of those hits. With build-up the sequence is -50, -60, -70, -80 and -80, because the fifth hit would come to 90 and the limit holds it at 80. With the switch off, the same five hits still give -50 each time.

Now take an enemy hit twice, at 0 and 1 seconds, which then leaves and is hit again at 6 seconds. The second hit gives -60 and sets the expiry to 5 seconds. By 6 seconds that slow is over, so the count restarts and the third hit gives -50. A hit at 4.5 seconds instead would still find the slow running and give -70. Every hit pushes the expiry forward, so the build-up measures unbroken slowing and not a lifetime total.

The memory and the modifier have to agree on how long a slow lasts. The 4 is a bare literal in the handler at present, and writing it a second time in the tracking code would invite the two to drift apart. I give it one name, SlowTime, and use it in both places. At exactly the expiry moment I treat the slow as finished. StatsModifier probably runs its own timer, so the two could differ by about a frame at that boundary, which is harmless here.

The limit needs care when the curves are tuned independently. If someone raises SlowPercentage to 90 at some level and leaves the limit at 80, a plain minimum would make the build-up mode weaker than the flat one on the very first hit. The maxSlowPercentage property therefore returns the larger of the base slow and the limit curve. In that case every hit gives 90, the slow simply has no room to grow, and the description prints the same 90 that the handler applies.

State is kept per target, keyed by instance id, since two enemies in the same water can have been there for different lengths of time. Using the id avoids holding references to enemies that have since been destroyed. Entries would still accumulate over a long session, so Cast discards the expired ones before it spawns the new area. It only drops entries whose slow is already over, so an enemy still slowed when the next cast lands carries its progress on instead of snapping back to 50.

That carry-over also settles what happens when two areas of the same caster overlap: both feed the same count for an enemy, and the limit still bounds the result. If enemies are pooled, one that dies and returns as the same object within 4 seconds could inherit its count. That window is short, and the old modifier might well outlive the death in the same way, so I accept it; whether enemies are in fact reused like that still has to be checked.

The texts matter because NormalDescription promises enemies are slowed by one percentage, which is incomplete once the slow grows. I leave that sentence and its placeholders alone, since translations depend on them, and append a separate sentence under its own key only when the mode is on. A missing translation probably falls back to the English text passed in, as the existing call suggests. ToString likewise gains the step and the limit right after the slow percentage, and only in that mode.

Elsewhere in the program, TsunamiArea applies its own slow under the fixed name "Tsunami" with a length of 1, and the hero talent tree only matches on the Tsunami type; neither relies on anything that changes here. If this object's name is also "Tsunami", both slows share a key, but that overlap exists already and this work does not alter it.

A test should first pin the default: with the switch off, several hits each give -50 for 4 seconds and both texts are unchanged. With it on, it should check the -50, -60, -70, -80, -80 sequence, the restart after a gap longer than 4 seconds, and independent counts for two targets. It should also cover a base slow above the limit, and a second cast made while an enemy is still slowed, which must not reset that enemy's progress.

@@ -6,6 +6,7 @@
  * Remote copies replay the same areas through network sync without Init or hit handlers, so only
  * the caster's area slows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lean.Pool;
 using TordeVel.Internationalization;
@@ -56,7 +57,7 @@
 		);
 		/// <summary>
 		/// Stored as a positive number and negated in OnHitTarget, so 50 becomes a -50 move speed
-		/// modifier.
+		/// modifier. With slowBuildsUp on, this is the slow of the first hit.
 		/// </summary>
 		public AnimationCurve SlowPercentage = new AnimationCurve(
 			new Keyframe(1f, 50f),
@@ -66,6 +67,31 @@
 			new Keyframe(5f, 50f)
 		);
 		/// <summary>
+		/// When on, every further hit on an enemy that is still slowed deepens the slow. When off,
+		/// each hit only renews the flat SlowPercentage.
+		/// </summary>
+		public bool slowBuildsUp = false;
+		/// <summary>
+		/// Added to the slow for each hit after the first. Only used with slowBuildsUp on.
+		/// </summary>
+		public AnimationCurve SlowPerExtraHit = new AnimationCurve(
+			new Keyframe(1f, 10f),
+			new Keyframe(2f, 10f),
+			new Keyframe(3f, 10f),
+			new Keyframe(4f, 10f),
+			new Keyframe(5f, 10f)
+		);
+		/// <summary>
+		/// The deepest slow the build-up can reach. Only used with slowBuildsUp on.
+		/// </summary>
+		public AnimationCurve MaxSlowPercentage = new AnimationCurve(
+			new Keyframe(1f, 80f),
+			new Keyframe(2f, 80f),
+			new Keyframe(3f, 80f),
+			new Keyframe(4f, 80f),
+			new Keyframe(5f, 80f)
+		);
+		/// <summary>
 		/// Only two keys, so levels 2 to 4 come from the curve between 100 and 200 rather than from
 		/// listed steps.
 		/// </summary>
@@ -81,6 +107,11 @@
 		public float spellPowerPercentageScaling { get => SpellPowerPercentageScaling.Evaluate(currentLevel); }
 		public float duration { get => Duration.Evaluate(currentLevel); }
 		public float slowPercentage { get => SlowPercentage.Evaluate(currentLevel); }
+		public float slowPerExtraHit { get => SlowPerExtraHit.Evaluate(currentLevel); }
+		/// <summary>
+		/// Never below slowPercentage, so a low limit cannot weaken the first hit.
+		/// </summary>
+		public float maxSlowPercentage { get => Mathf.Max(slowPercentage, MaxSlowPercentage.Evaluate(currentLevel)); }
 		public float manaCost { get => ManaCost.Evaluate(currentLevel); }
 		/// <summary>
 		/// Reads the curve one level ahead, so at level 5 it evaluates level 6, past the last key.
@@ -109,6 +140,24 @@
 		/// started, so it is never read unset on the casting client.
 		/// </summary>
 		private Animator animator;
+
+		/// <summary>
+		/// Seconds a slow lasts after a hit. The build-up of a target is forgotten after the same
+		/// time.
+		/// </summary>
+		private const float SlowTime = 4f;
+
+		private struct SlowBuildUp
+		{
+			public int hits;
+			public float expiresAt;
+		}
+
+		/// <summary>
+		/// Keyed by the target's instance id, so destroyed enemies are not kept referenced.
+		/// </summary>
+		private readonly Dictionary<int, SlowBuildUp> slowBuildUps = new Dictionary<int, SlowBuildUp>();
+		private readonly List<int> expiredSlows = new List<int>();
 
 		#region Timer
 
@@ -187,6 +236,8 @@
 			animator = Character.Instance._animator;
 
 			StartCast();
+			// Only finished slows are dropped, so enemies still slowed keep their build-up.
+			ForgetExpiredSlows();
 			// Unlike Transfusion the area spawns immediately with the cast, not after castingTime.
 			SpawnArea(true);
 			
@@ -264,10 +315,51 @@
 		/// </summary>
 		private void OnHitTarget(GameObject target)
 		{
-			// Removing the previous slow first refreshes its 4 s duration instead of stacking a
-			// second -50%.
+			// Removing the previous slow first refreshes its duration instead of stacking a second
+			// modifier. Any build-up is already part of the single value from SlowFor.
 			target.GetComponent<StatsModifier>().RemoveMoveSpeedModifier(name);
-			target.GetComponent<StatsModifier>().AddMoveSpeedModifier(name, -slowPercentage, 4f, false);
+			target.GetComponent<StatsModifier>().AddMoveSpeedModifier(name, -SlowFor(target), SlowTime, false);
+		}
+
+		/// <summary>
+		/// Counts the hit and returns the slow it applies, as a positive number. With 50 base, 10
+		/// per extra hit and a limit of 80, hits in a row give 50, 60, 70, 80, 80.
+		/// </summary>
+		private float SlowFor(GameObject target)
+		{
+			if (!slowBuildsUp)
+				return slowPercentage;
+
+			int id = target.GetInstanceID();
+			SlowBuildUp buildUp;
+
+			// An unknown target, or one whose last slow has run out, starts over at the base slow.
+			if (!slowBuildUps.TryGetValue(id, out buildUp) || Time.time >= buildUp.expiresAt)
+				buildUp.hits = 0;
+
+			buildUp.hits++;
+			buildUp.expiresAt = Time.time + SlowTime;
+			slowBuildUps[id] = buildUp;
+
+			return Mathf.Min(slowPercentage + slowPerExtraHit * (buildUp.hits - 1), maxSlowPercentage);
+		}
+
+		/// <summary>
+		/// Keeps the build-up table from growing with every enemy ever hit.
+		/// </summary>
+		private void ForgetExpiredSlows()
+		{
+			expiredSlows.Clear();
+
+			// Collected first, since the table cannot be changed while it is enumerated.
+			foreach (KeyValuePair<int, SlowBuildUp> entry in slowBuildUps)
+			{
+				if (Time.time >= entry.Value.expiresAt)
+					expiredSlows.Add(entry.Key);
+			}
+
+			foreach (int id in expiredSlows)
+				slowBuildUps.Remove(id);
 		}
 
 		/// <summary>
@@ -348,6 +440,10 @@
 			ParameterToString("damage", "Damage", BaseDamage, ParamType.Normal) +
 			ParameterToString("spell-power", "Spell Power", SpellPowerPercentageScaling, ParamType.Percentage) +
 			ParameterToString("slow-percentage", "Slow Percentage", SlowPercentage, ParamType.Percentage) +
+			(slowBuildsUp
+				? ParameterToString("slow-per-extra-hit", "Slow Per Extra Hit", SlowPerExtraHit, ParamType.Percentage) +
+				ParameterToString("max-slow-percentage", "Max Slow Percentage", MaxSlowPercentage, ParamType.Percentage)
+				: string.Empty) +
 			ParameterToString("duration", "Duration", Duration, ParamType.Time) +
 			ParameterToString("mana-cost", "Mana Cost", ManaCost, ParamType.Normal, "", "", true) +
 			ParameterToString("cooldown", "Cooldown", Cooldown, ParamType.Time) +
@@ -358,7 +454,13 @@
 		{
 			// Placeholders are replaced after localisation, so translated strings must keep the
 			// exact {{...}} tokens for values to appear.
-			return InternationalizationManager.GetString(name, 1, "Deals {{BaseDamage}} + ({{SpellPower}}) damage per second in area, slowing enemies by {{Percentage}}.").Replace("{{BaseDamage}}", "<color=#E6811F>" + baseDamage.ToString("0.#") + "</color>").Replace("{{SpellPower}}", "<color=#8649E9>" + spellPowerPercentageScaling.ToString("0.#") + "% " + InternationalizationManager.GetString("spell-power", 0, "") + "</color>").Replace("{{Percentage}}", "<color=#C3A186>" + slowPercentage.ToString("0.#") + "%</color>");
+			string description = InternationalizationManager.GetString(name, 1, "Deals {{BaseDamage}} + ({{SpellPower}}) damage per second in area, slowing enemies by {{Percentage}}.").Replace("{{BaseDamage}}", "<color=#E6811F>" + baseDamage.ToString("0.#") + "</color>").Replace("{{SpellPower}}", "<color=#8649E9>" + spellPowerPercentageScaling.ToString("0.#") + "% " + InternationalizationManager.GetString("spell-power", 0, "") + "</color>").Replace("{{Percentage}}", "<color=#C3A186>" + slowPercentage.ToString("0.#") + "%</color>");
+
+			if (!slowBuildsUp)
+				return description;
+
+			// A separate string, so existing translations of the main sentence stay valid.
+			return description + " " + InternationalizationManager.GetString(name + "-build-up", 1, "Each further hit on a slowed enemy deepens the slow by {{Step}}, up to {{Max}}.").Replace("{{Step}}", "<color=#C3A186>" + slowPerExtraHit.ToString("0.#") + "%</color>").Replace("{{Max}}", "<color=#C3A186>" + maxSlowPercentage.ToString("0.#") + "%</color>");
 		}
 
 		public override string MaximizedDescription()
